A super-laser launch process shares its extra-target and damage lists with the code that supplies them. Clearing a finished launch therefore empties the caller's target list, and also any list already handed on to the per-shot processes. In the other direction, a caller that refills its list silently changes a launch already under way. The launch should keep what it was given at the moment it was set, and clearing it should leave lists held elsewhere untouched. Passing no list must still read back as none, and clearing must work in that case too, where today it throws.

The fault is in how the two extra-target lists are held. SetExtraHitTarget assigns extraTargetList straight to m_extraHitTargetList and damageInfoForExtraTargets straight to m_damageInfoForExtraTargets. From then on the process and its caller have the same List objects. ClearProcess later calls Clear on m_extraHitTargetList, and the comment beside that call already admits that this empties a list the caller passed in.

The sharing also runs outwards. GetExtraBulletHitTarget returns the field itself, and the client laser weapon group passes that result, together with the damage list, into the process of a single shot. If the launch is cleared while such a shot is still being handled, the shot's target list goes empty as well, provided the shot keeps the reference it was given, which it probably does. Nothing fails loudly. The extra targets are just no longer there.

A concrete case shows it. A caller builds a list holding targets A and B, calls SetExtraHitTarget with it and null for the damage, and someone else keeps the result of GetExtraBulletHitTarget. After ClearProcess, the present code leaves all three views at Count 0, because they are one object. With the new code, the caller's list still has A and B, the list obtained from the getter still has A and B, and only a fresh call to GetExtraBulletHitTarget on the cleared process gives an empty list.

The second case runs the other way. A caller passes the list with A and B plus two damage records, then clears its own target list and adds C to prepare the next launch. Today the process now reports C alone next to two damage records, so the index pairing described on m_damageInfoForExtraTargets is broken although nobody touched the process. With copies taken at the call, the process still reports A and B with their two records.

Two steps are needed, and neither covers both cases alone. Copying in SetExtraHitTarget protects the caller and the process from each other. It does not protect whoever took the list from the getter, because a Clear on the process's own copy would still empty what they hold. So ClearProcess has to stop calling Clear and give m_extraHitTargetList a new empty list instead. The old list then lives on unchanged for as long as someone refers to it.

I considered keeping one permanent list and filling it with Clear followed by AddRange, which saves allocations. That brings the same fault back for holders of the getter's result. It also goes wrong if someone passes the process its own list, since the Clear would empty the source before AddRange reads it. Building a new list from the source handles that case without any special check.

I also considered having the getters return copies. That would isolate receivers completely, but every read would allocate, and any code that adds to the returned list on purpose would stop having an effect. Such callers would need checking first. I prefer to leave the getters returning the process's own lists and to state in their comments that receivers should read them and not modify them. The remaining limit is that a receiver which empties the list it was handed would still affect the launch, and whether the single-shot process does that when it is cleared still has to be checked on that side.

Null needs care. When the client rebuilds a launch from its network data, it passes null as the damage list, so a bare call to the List copy constructor would throw ArgumentNullException on a perfectly normal path. The small helper CopyList therefore returns null for a null source, and GetDamageInfoForExtraTargets keeps answering null there. I do not want to turn null into an empty list, because a reader may well use null to mean that no damage records exist.

The same rule applies to the target list. If extraTargetList is null, the getter returns null today and will go on doing so. What does change is the clearing afterwards: the present ClearProcess calls Clear on a null field and throws NullReferenceException before it reaches the line that resets m_damageInfoForExtraTargets. Assigning a new list does not depend on the old value, so the reset completes and the process is left with an empty target list and no damage list.

The copies are shallow. The targets themselves must stay the same objects, since a launch refers to the ships or other things it hits. The damage records are carried over by the same element copy. If LBBulletDamageInfo is a class, a change made to a record through one list is still seen through the other, exactly as now. Only membership and order are isolated, and those are what Clear and a refill destroy.

One behaviour does become stricter: a caller that hands over a list and fills it only afterwards will no longer see the later entries arrive in the process. That follows directly from keeping what was given at the moment of the call. The name SetExtraHitTarget suggests a finished list, and callers probably do build theirs first, but the call sites should be checked for this order. The cost is one or two short lists per SetExtraHitTarget and one empty list per ClearProcess, which is small for something that happens once per super-weapon launch.

The field names and types stay as they are. CopyList is a private static generic method, because both lists need the same copy with the same treatment of null and their element types differ. Several comments need to move with the behaviour. The constructor's remark that the list starts empty because ClearProcess calls Clear on it becomes false, as does the warning in ClearProcess and the note in SetExtraHitTarget that the lists are stored as given. The comment at the head of the class should state who owns the lists.

A test should pin down each direction separately. One sets two targets, takes the getter's list, calls ClearProcess, and checks that both the caller's list and the taken list still have two entries while a new read gives zero. Another changes both source lists after SetExtraHitTarget and checks that the process's contents and order are unaffected. A third passes null for each list, checks that null reads back, and checks that ClearProcess then completes with an empty target list. A last one passes the process its own target list and expects the same entries back.

@@ -4,6 +4,11 @@
  * target, paired with a parallel list of damage records. Both constructors and Initilize fix the
  * process type to SuperLaserLaunch and hand the rest to the base. ClearProcess resets every added
  * field so the object can be set up again through Initilize.
+ *
+ * The process owns both extra-target lists. SetExtraHitTarget copies what it is given, and
+ * ClearProcess lets go of the old lists without emptying them. A list that a caller passed in, or
+ * that a single-shot process received from a getter, therefore keeps its entries when the launch
+ * is cleared and set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,16 @@
         protected uint m_t2EndTime;
         protected uint m_t3EndTime;
         protected float m_propertyCriticalRateFinal;
+        /// <summary>
+        /// The process's own list, never the one a caller passed in. The getter hands it out, so
+        /// it must be replaced rather than emptied when the process is cleared. Null only after
+        /// SetExtraHitTarget was given null.
+        /// </summary>
         protected List<ILBSpaceTarget> m_extraHitTargetList;
         /// <summary>
-        /// Null until SetExtraHitTarget supplies it. Its entries are expected to line up by index
-        /// with m_extraHitTargetList.
+        /// Null until SetExtraHitTarget supplies it, and null again after ClearProcess. Like the
+        /// target list it is a copy owned by the process. Its entries are expected to line up by
+        /// index with m_extraHitTargetList.
         /// </summary>
         protected List<LBBulletDamageInfo> m_damageInfoForExtraTargets;
 
@@ -37,8 +48,8 @@
             )
             : base(startTime, instanceId, LBSpaceProcessType.SuperLaserLaunch, srcTarget, destTarget, processSource)
         {
-            // The target list starts empty rather than null because ClearProcess calls Clear on
-            // it.
+            // The target list starts empty rather than null, which is also the state that
+            // ClearProcess restores.
             m_extraHitTargetList = new List<ILBSpaceTarget>();
         }
 
@@ -72,9 +83,9 @@
             m_t2EndTime = 0;
             m_t3EndTime = 0;
             m_propertyCriticalRateFinal = 0;
-            // This is whatever list SetExtraHitTarget last stored, held by reference, so clearing
-            // it also empties a list the caller passed in.
-            m_extraHitTargetList.Clear();
+            // Others may still hold the current list through GetExtraBulletHitTarget, for example
+            // a shot that is still in flight. Start a new list instead of emptying theirs.
+            m_extraHitTargetList = new List<ILBSpaceTarget>();
             m_damageInfoForExtraTargets = null;
             return;
         }
@@ -113,24 +124,57 @@
             return m_t3EndTime;
         }
 
+        /// <summary>
+        /// Sets the targets hit besides the main target, with their damage records.
+        /// The entries are taken over as they are at the time of this call. Adding to or clearing
+        /// the passed lists afterwards has no effect on the process.
+        /// </summary>
+        /// <param name="extraTargetList">The extra targets, null is kept as null</param>
+        /// <param name="damageInfoForExtraTargets">
+        /// The damage records in the same order as the targets, null if there are none
+        /// </param>
         public void SetExtraHitTarget(
             List<ILBSpaceTarget> extraTargetList,
             List<LBBulletDamageInfo> damageInfoForExtraTargets)
         {
-            // Both lists are stored as given, not copied.
-            m_extraHitTargetList = extraTargetList;
-            m_damageInfoForExtraTargets = damageInfoForExtraTargets;
+            // Both lists are copied together, so that their entries keep lining up by index even
+            // if the caller reuses one of its lists for the next launch.
+            m_extraHitTargetList = CopyList(extraTargetList);
+            m_damageInfoForExtraTargets = CopyList(damageInfoForExtraTargets);
             return;
         }
 
+        /// <summary>
+        /// Returns the process's own target list, not a copy, so it should only be read.
+        /// A list obtained here keeps its entries after ClearProcess or a further
+        /// SetExtraHitTarget, because both give the process a different list.
+        /// </summary>
         public List<ILBSpaceTarget> GetExtraBulletHitTarget()
         {
             return m_extraHitTargetList;
         }
 
+        /// <summary>
+        /// Returns the process's own damage list, not a copy, so it should only be read.
+        /// Null if no damage records were supplied.
+        /// </summary>
         public List<LBBulletDamageInfo> GetDamageInfoForExtraTargets()
         {
             return m_damageInfoForExtraTargets;
         }
+
+        /// <summary>
+        /// Makes a new list with the same entries in the same order. The entries themselves are
+        /// not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Null means that nothing was supplied, which readers can tell from an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
